When a payment order goes wrong, nothing on the entity helps to say which one it is or what state it is in. The debugger shows only a type name, and a caller who wants a log entry has to choose and format fields by hand. We want a short, culture-independent description of an order that any caller can log, with the same text shown in the debugger. It should identify the order and name each required text field that is still null or holds only blanks, keeping the two apart. Party names and account numbers must stay out of it. Stored data must not change.

The entity is a plain carrier of column values, and its header says outright that the class holds no logic. That is fine for mapping, but it means an order cannot say anything about itself. If someone passes one to a logger or hovers over it in a debugger, the result is the default text for an object, which is the type name, unless another part of the partial class overrides it. Two different orders then look the same.

The deeper need comes from how required fields are declared. AcKey is a non-nullable string that starts as null through null!, and its comment admits it stays null until a caller assigns it. The compiler has been told to stop worrying, so nothing mentions the gap until something downstream trips on it, most probably the database when the row is saved. At that point it helps to know every field that was left out.

There is a second kind of gap. THePayOrderManager builds a THePayOrder and fills AcDebitor1, AcDebtorAcct1 and AcCreditorAcct1 from a document, falling back to string.Empty when the document has no value. Such a field is not null, yet it carries nothing. For diagnosis the two cases point to different places: null means no code ever set the property, while blank usually means the source had nothing to give. I therefore want them reported under separate labels.

I put the description on the entity itself because the knowledge of which fields are declared as required lives here. If each caller kept its own list, the lists would drift from the declarations. I use a method called DescribeForLog and not a property. A public property could turn up in serialised output if the entity is ever returned directly, and it would invite questions about column mapping. EF Core does not map methods, so the stored shape is unaffected.

I also leave ToString alone. Overriding it would be shorter, but it would silently alter any place that already turns an order into text. A method with its own name is something a caller opts into. The debugger gets the same description through a DebuggerDisplay attribute that calls the method, with nq so that no quotes are drawn around it. That attribute has no influence on running code.

The content has to be useful without being careless. It gives the id, key, document type, type, status, the two dates, the amount and the currency. Party names and account numbers are left out, because a log entry is copied around far more freely than a payment record. When AcDebitor1 is missing, the text contains the property name AcDebitor1 and nothing else about the debtor, and the same holds for the account fields.

Take a freshly constructed order with nothing assigned. Today there is only the type name to print. With the new method the text begins id=new key=(unset) docType=(unset), shows amount=0, and ends with unsetRequired= followed by all thirteen required names, from AcKey to AcWay. There is no blankRequired part, since no field holds an empty string. The reader learns at once that the object was never filled.

Now take an order where every required text field is filled except AcDebitor1, which the manager set to string.Empty, with AnQId 42 and an amount of 125.50. The text begins with id=42, contains amount=125.50 and ends with blankRequired=AcDebitor1, and there is no unsetRequired part. Formatting goes through FormattableString.Invariant, so a server whose culture uses a decimal comma still writes a point. Dates come out as year, month and day, which is enough to recognise an order.

An id of 0 deserves its own wording. AnQId is assigned by the database at insert, and new objects carry 0 until then, so printing id=0 would look like a real row number. Showing id=new states what the value means. The amount gets no such treatment: a 0 there may be deliberate or may just never have been set, and the property cannot tell which, so I print the number and make no claim.

The method only reports. It does not throw, validate or fill anything in, because a blank required field may be perfectly acceptable to the people who save it, and the manager writes empty strings on purpose. Optional fields such as AcDebitor2 are never listed as gaps; being empty is normal for them. AcCurrency is shown with a marker when it is missing, but it does not count as required either. When there are no gaps, both trailing parts are left out altogether, which keeps healthy entries short.

Some comments have to follow. The header's claim that the class holds no logic stops being true, so it needs to state the one exception. The remarks on AcKey, on the numbered debtor and creditor fields and on AnQId should say how each appears in the description, since whoever alters those declarations later must also revisit the list of required fields. All existing properties keep their types and starting values, so the manager and the extension mapping should compile and behave as they do now.

Tests should pin down the fresh object with its thirteen names, the difference between null and empty for one field, and the absence of both trailing parts on a complete order. One case should run under a culture with a decimal comma and still expect 125.50. Another should fill the names and accounts with recognisable text and assert that none of it appears. It is also worth checking that the EF Core model has the same columns as before, though I expect no difference from a method and an attribute.

@@ -1,20 +1,24 @@
 /*
  * Describes one payment order row: debtor and creditor names and accounts, purpose and code lines,
- * amount, dates, references and insert and change stamps. The class holds no logic. Only AnQId is
- * marked as database generated, so every other value is written as the caller sets it.
+ * amount, dates, references and insert and change stamps. The only logic is DescribeForLog, which
+ * reports on the row for logs and the debugger and changes nothing. Only AnQId is marked as
+ * database generated, so every other value is written as the caller sets it.
  */
 namespace LanreVex.WebApiDomain.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Diagnostics;
     using Microsoft.EntityFrameworkCore;
 
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public partial class THePayOrder
     {
         /// <summary>
         /// null! makes AcKey start as null even though it is declared non-null, so it stays null
-        /// until a caller assigns it.
+        /// until a caller assigns it. DescribeForLog reports it as unset until then.
         /// </summary>
         public string AcKey { get; set; } = null!;
         public string AcDocType { get; set; }
@@ -32,7 +36,8 @@
         /// <summary>
         /// The debtor, creditor, account, purpose and code fields are grouped by the suffixes 1 to
         /// 3. Only AcDebitor1, AcDebtorAcct1, AcDebtorAcct2, AcCreditor1 and AcCreditorAcct1 are
-        /// declared without a question mark.
+        /// declared without a question mark, so DescribeForLog checks those five and none of the
+        /// optional ones.
         /// </summary>
         public string AcDebitor1 { get; set; }
         public string? AcDebitor2 { get; set; }
@@ -95,7 +100,7 @@
 
         /// <summary>
         /// The database assigns AnQId when the row is inserted, and EF Core reads the value back
-        /// after saving. New objects carry 0 until then.
+        /// after saving. New objects carry 0 until then, which DescribeForLog shows as "new".
         /// </summary>
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int AnQId { get; set; }
@@ -108,6 +113,80 @@
         /// </summary>
         public string? AcCreditorAcct3Orig { get; set; }
 
+        /// <summary>
+        /// Describes the order for a log entry, in the same format under every culture. Required
+        /// text fields that are null or blank are listed by name only; party names and account
+        /// numbers are never included.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var parts = new List<string>
+            {
+                AnQId == 0 ? "id=new" : FormattableString.Invariant($"id={AnQId}"),
+                "key=" + DescribeText(AcKey),
+                "docType=" + DescribeText(AcDocType),
+                "type=" + DescribeText(AcType),
+                "status=" + DescribeText(AcStatus),
+                "date=" + DescribeDate(AdDate),
+                "due=" + DescribeDate(AdDateDue),
+                FormattableString.Invariant($"amount={AnAmount}"),
+                "currency=" + DescribeText(AcCurrency)
+            };
+
+            // Null means nobody assigned the field; blank means a caller stored an empty value.
+            var unset = new List<string>();
+            var blank = new List<string>();
+            foreach (var (name, value) in RequiredTextFields())
+            {
+                if (value == null)
+                    unset.Add(name);
+                else if (string.IsNullOrWhiteSpace(value))
+                    blank.Add(name);
+            }
+
+            if (unset.Count > 0)
+                parts.Add("unsetRequired=" + string.Join(",", unset));
+            if (blank.Count > 0)
+                parts.Add("blankRequired=" + string.Join(",", blank));
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// The string properties declared without a question mark; keep in step with them.
+        /// </summary>
+        private (string Name, string? Value)[] RequiredTextFields()
+        {
+            return new (string Name, string? Value)[]
+            {
+                (nameof(AcKey), AcKey),
+                (nameof(AcDocType), AcDocType),
+                (nameof(AcType), AcType),
+                (nameof(AcStatus), AcStatus),
+                (nameof(AcSubject), AcSubject),
+                (nameof(AcDebitor1), AcDebitor1),
+                (nameof(AcDebtorAcct1), AcDebtorAcct1),
+                (nameof(AcDebtorAcct2), AcDebtorAcct2),
+                (nameof(AcCreditor1), AcCreditor1),
+                (nameof(AcCreditorAcct1), AcCreditorAcct1),
+                (nameof(AcSetOfIncome), AcSetOfIncome),
+                (nameof(AcInputCode), AcInputCode),
+                (nameof(AcWay), AcWay)
+            };
+        }
+
+        private static string DescribeText(string? value)
+        {
+            if (value == null)
+                return "(unset)";
+            return string.IsNullOrWhiteSpace(value) ? "(blank)" : value;
+        }
+
+        private static string DescribeDate(DateTime? value)
+        {
+            return value.HasValue ? FormattableString.Invariant($"{value.Value:yyyy-MM-dd}") : "(unset)";
+        }
+
 
     }
 }
